After a PIN is created on a device that supports biometrics, the app asks whether to turn on biometric logon as well. The title and message of that question come from the translated texts, but its two buttons always read "Yes" and "No" in English. The buttons should follow the app's language, and still show sensible English labels where no translation exists.

When a PIN is created and `_canSupportBiometric` is true, `CompleteLogin` opens a yes/no dialog through `PlatformService.DisplayYesNo`. The title and message go through `TextProvider.GetValue` with the "try_biometric_logon" and "can_enable_biometric_logon_as_well" keys, formatted with `_bioLoginType`. The last two arguments, the button labels, are the literals "Yes" and "No". Under any non-English language the user gets a translated question with English answers. This is the only place in the view model where hard-coded words reach the user without passing through the text resources.

The obvious fix is to call `TextProvider.GetValue("yes")` and `TextProvider.GetValue("no")` directly, the way the title is looked up. I don't want to rely on those keys already existing in every language file, though. If a key is missing, `TextProvider` probably returns an empty string, null, or the key itself, and then the dialog would show a blank button or a lowercase "yes". So I add a small private static helper that looks up a key and returns a fallback when the result is null, whitespace, or just the key echoed back. The fallbacks are today's "Yes" and "No". A language without the new entries therefore looks exactly as it does now, and a language with them gets proper labels. The helper lives next to `NavigateToMaster`, with the other private helpers at the end of the class.

While I'm in that block, I pull the title, the message and the two labels into locals before the call. That makes the call short enough to read. It changes nothing about which strings are built or in what order the callback runs.

For example, take a German setup where the resources contain "yes" → "Ja". Today the dialog shows translated title and message with buttons "Yes"/"No". After the change it shows "Ja" plus whatever "no" maps to. If "no" is absent and `GetValue("no")` returns "no", the label falls back to "No". With English resources that contain "yes" → "Yes", the result is identical to today. The callback is untouched: `true` still sets `ShowBiometricButton` and calls `SetupBiometricLogon`, `false` still calls `NavigateToMaster`, and the early `return` still skips the final navigation, so the comment above the block stays accurate.

I still need to check how `TextProvider.GetValue` treats an unknown key. If it throws rather than returning a value, the helper needs a different guard. A test should stub the text resources three ways: with the "yes"/"no" keys, without them, and with a provider that echoes keys. It should assert the labels passed to `DisplayYesNo` are the translation, "Yes"/"No", and "Yes"/"No" respectively, and that the title and message arguments are unchanged.

@@ -320,8 +320,13 @@
                 // biometric setup or navigates itself.
                 if (_canSupportBiometric)
                 {
-                    PlatformService.DisplayYesNo(string.Format(TextProvider.GetValue("try_biometric_logon"), _bioLoginType),
-                     string.Format(TextProvider.GetValue("can_enable_biometric_logon_as_well"), _bioLoginType), (result) =>
+                    var dialogTitle = string.Format(TextProvider.GetValue("try_biometric_logon"), _bioLoginType);
+                    var dialogMessage = string.Format(TextProvider.GetValue("can_enable_biometric_logon_as_well"), _bioLoginType);
+                    // The button labels come from the text resources like the rest of the dialog;
+                    // the English words are only used when no translation is available.
+                    var yesText = GetTextOrDefault("yes", "Yes");
+                    var noText = GetTextOrDefault("no", "No");
+                    PlatformService.DisplayYesNo(dialogTitle, dialogMessage, (result) =>
                      {
                          if (result)
                          {
@@ -332,7 +337,7 @@
                          {
                              NavigateToMaster();
                          }
-                     }, "Yes", "No");
+                     }, yesText, noText);
                     return;
                 }
             }
@@ -349,5 +354,20 @@
         {
             PlatformService.NavigateToOnUI(typeof(TokenListViewModel));
         }
+
+        /// <summary>
+        /// Returns the localized text for the key, or the fallback when the text resources have no
+        /// usable entry for it (empty, or the key itself echoed back).
+        /// </summary>
+        private static string GetTextOrDefault(string key, string fallback)
+        {
+            var text = TextProvider.GetValue(key);
+            if (string.IsNullOrWhiteSpace(text) || string.Equals(text, key, StringComparison.Ordinal))
+            {
+                return fallback;
+            }
+
+            return text;
+        }
     }
 }
